When only some sheets are ticked, each sheet's PDF is written to `<sheet name>.pdf` in the workbook folder. Any file already there is replaced without asking. The whole-workbook export does ask first. Per-sheet export should also ask before overwriting, and let the user skip that sheet or stop the export.

Today the partial-selection path builds `fileName` from the sanitized sheet name and calls `target.ExportAsFixedFormat` directly. It never checks whether that file exists. Sheet names like Sheet1 are common, and every workbook in the same folder writes to the same names. So exporting from a second workbook silently destroys PDFs made earlier. The combined path just above already guards this with `File.Exists` and an OK/Cancel prompt, so the two paths are inconsistent.

One option is to copy the combined path's OK/Cancel prompt and return on Cancel. With several sheets, though, the user may want to keep one existing PDF and still export the others. Returning outright would also hide the sheets already written, because the final summary would never appear. So I ask per file with Yes/No/Cancel: Yes overwrites, No skips that sheet, and Cancel leaves the loop with `break`. After Cancel, the summary still reports what was written. I considered asking once for all clashing files up front, but that needs a second pass over the chosen names and gives no per-file choice.

Details to get right. The `continue` must sit inside `if (target != null)`, which is in the outer `foreach (string sheetName in chosen)`. The lookup loop is a one-line statement that has already finished, so `continue` moves to the next chosen sheet. A skipped file is counted separately from `ok`. It is not a failure, so the summary mentions it only when the count is above zero. When nothing clashes, no dialog appears and the message text stays exactly as it is now. The export try/catch is unchanged, so failures are still left out of `ok` silently. A test should cover three cases: an existing target file with No, which leaves the file untouched; with Cancel, which leaves the later sheets unexported; and no existing file, which gives no prompt.

Example: the folder already holds Sheet1.pdf, and the user ticks Sheet1 and Sheet2 out of three sheets. Now Sheet1.pdf is overwritten and the message reads "已导出 2 个 PDF 到：<folder>". With the new behaviour, answering No keeps the old Sheet1.pdf, writes Sheet2.pdf, and reports "已导出 1 个 PDF 到：<folder>（跳过 1 个已存在的文件）". Answering Yes gives today's result.

@@ -77,6 +77,7 @@
                     return;
                 }
                 int ok = 0;
+                int skipped = 0;
                 foreach (string sheetName in chosen)
                 {
                     Worksheet target = null;
@@ -88,12 +89,20 @@
                         // sheet named Q1/Q2 is written as Q1_Q2.pdf.
                         string safe = string.Join("_", sheetName.Split(Path.GetInvalidFileNameChars()));
                         string fileName = Path.Combine(folder, safe + ".pdf");
+                        // An existing file is only replaced after asking: No skips this sheet,
+                        // Cancel stops the run but still reports what was written so far.
+                        if (File.Exists(fileName))
+                        {
+                            DialogResult answer = MessageBox.Show("已存在 " + Path.GetFileName(fileName) + "，覆盖？\n（选“否”跳过这个 sheet，选“取消”停止导出）", "导出PDF", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (answer == DialogResult.Cancel) break;
+                            if (answer == DialogResult.No) { skipped++; continue; }
+                        }
                         // A sheet that fails to export is left out of the count and the run goes
                         // on to the next one.
                         try { target.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, fileName, XlFixedFormatQuality.xlQualityStandard, true, false, System.Type.Missing, System.Type.Missing, false, false); ok++; } catch { }
                     }
                 }
-                Msg("已导出 " + ok + " 个 PDF 到：" + folder);
+                Msg("已导出 " + ok + " 个 PDF 到：" + folder + (skipped > 0 ? "（跳过 " + skipped + " 个已存在的文件）" : ""));
             }
         }
 
